Each slot in the market's item selection list prints the raw stack count, whatever it is. An item held once shows a "1" that tells the player nothing, and a very large stack prints every digit into a small label. Whoever sets up the slot prefab should be able to choose that a count of one is not shown, together with any backing behind the number, and to set a highest number to print, with larger stacks shown as that number followed by "+". Prefabs that choose neither must look as they do today, and selling must still work from the real stack.

The slot turns the item's `Item_Count` straight into a string and hands it to `m_ItemCountLabel`. There is no decision between the number and the label, so a count of 1 and a count of 125000 are treated alike: both are printed in full. For an item held once the digit is noise on top of the icon, and for a large stack the text grows with every digit while the slot stays the same size.

Both problems are about presentation, and how much room the number has depends on the prefab. That points to settings on the component, next to the public fields that are already wired up there, rather than a rule fixed in code. I add `m_HideSingleItemCount` and `m_MaxDisplayCount`, with defaults of false and 0. A prefab saved before these fields existed gets those defaults, and with them the label receives the same digits as now.

Hiding the number alone may not be enough. A count often sits on a small plate, and an empty plate in the corner looks worse than the "1" did. I therefore add an optional `m_ItemCountRoot`, which a prefab can point at the object holding the label and its backing. When it is left empty, the slot only blanks the label text, which is sufficient for a bare label. I don't want to switch off the label's own object in that case, because the text does the job without adding another state to restore.

List slots are reused, and that matters as soon as an object is switched off. If I only deactivated the root for a single item, a slot that later drew a stack of 40 would keep its count hidden. `UpdateItemCount` therefore sets the active state in both directions each time it runs and writes the text each time too, so nothing from the previous item carries over when a new one is drawn. The consequence is that an assigned root is controlled by the slot: it is switched on whenever the count is meant to show, even if the prefab had it off.

For the hiding rule I compare with exactly 1 rather than with "1 or less". A count of one is the case where the number says nothing beyond the icon being there. A zero would be unexpected in a list of things to sell, and concealing it would make such an entry look like an ordinary single item. I also don't test for unique items separately. They are probably always held once, and if one ever carries another count, the player should see it.

The limit applies only when it is above zero and the count is strictly greater than it. With a limit of 99, a count of 99 still prints "99" and 100 prints "99+", so the plus sign always means there are more than the number shown. A zero or negative limit means no limit, so a careless value in the inspector falls back to the full number instead of producing something like "-5+".

Take a count of 250. The present line writes "250". With the defaults the new code also writes "250", and with `m_MaxDisplayCount` at 99 it writes "99+". Take a count of 1. The present line writes "1", and so does the new code by default. With `m_HideSingleItemCount` on, the label gets an empty string and the root, if one is assigned, goes inactive. The limit never comes into play for that item, because the hiding decision is taken first.

I considered shortening to units such as "12K". That needs rounding rules and probably localised suffixes, and it loses precision in a way the player cannot easily read. A limit with a plus sign is honest about being a lower bound and needs a single number from the prefab. The formatting goes into a static `FormatItemCount`, which takes the count and the limit and touches no component. The count travels as a `long`; `Item_Count` is probably an int, which widens without loss and prints the same digits.

A shortened label must not affect the sale. `OnDrawItemClick` passes the whole `cdInventoryItem` to `ShowMarketReadyWindow`, so the real count goes along with it regardless of what the slot displays. I leave that call alone and extend its comment, since the label and the stack can now differ and someone might otherwise be tempted to read the number back from the slot. Callers elsewhere are unaffected too: the selection window still builds `MarketSelectSlotData` from an item, and the market tests still find a slot by its item id.

A test should pin `FormatItemCount` at the boundary: 99 and 100 against a limit of 99, and 250 against limits of 0 and -5, which must both give "250". On a slot with hiding switched on and a root assigned, drawing a single item and then a stack of 40 should leave the root active and the label at "40". A third check with default settings should confirm that a count of 1 still prints "1".

@@ -3,7 +3,8 @@
  * setup window for that item. OnSpawnedDrawItem writes the stack count, draws the icon through
  * m_ObjectHandler clipped to the layout's parent rect, and colours two background layers from the
  * unique item's skin colour ids. OnDespawnedDrawItem releases the spawned icon object so a reused
- * slot does not keep it.
+ * slot does not keep it. How the stack count is shown is set per prefab: m_HideSingleItemCount
+ * hides a count of one, and m_MaxDisplayCount limits the number that is printed.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -20,6 +21,19 @@
     public UISprite m_SkinColorBGLayerB;
     // 아이템 수량 (출시 되지 않은 기능)
     public UILabel m_ItemCountLabel;
+
+    // Optional object that holds the count label and its backing. When it is set, the slot
+    // switches it on and off together with the count.
+    public GameObject m_ItemCountRoot;
+
+    [Tooltip("Hide the count of an item that is held exactly once.")]
+    public bool m_HideSingleItemCount = false;
+
+    [Tooltip("Highest count printed in full; larger stacks show this number and a plus sign. 0 or less means no limit.")]
+    public int m_MaxDisplayCount = 0;
+
+    // Follows the limit when the real count is larger than it.
+    private const string COUNT_OVERFLOW_SUFFIX = "+";
 
     /// <summary>
     /// Wraps one inventory item; cdInventoryUniqItem holds the same object when it is a
@@ -65,7 +79,7 @@
             MarketSelectSlotData data = owner.mDrawData as MarketSelectSlotData;
             if (data != null)
             {
-                RsUtil.SetLabelText(m_ItemCountLabel, data.cdInventoryItem.Item_Count.ToString());
+                UpdateItemCount(data.cdInventoryItem.Item_Count);
 
                 // 장비 인벤토리 스킨이 앞에 착용한 스킨으로 연출 되는 문제로 인해 예외 처리 추가
                 if (m_ObjectHandler != null)
@@ -101,6 +115,36 @@
         return eRsLayoutSpawnResult.None;
     }
 
+    /// <summary>
+    /// Shows the stack count the way this prefab is set up to show it.
+    /// </summary>
+    private void UpdateItemCount(long itemCount)
+    {
+        // Only a count of exactly one is hidden; an unexpected zero stays visible.
+        bool isCountVisible = !m_HideSingleItemCount || itemCount != 1;
+
+        if (m_ItemCountRoot != null)
+        {
+            // The slot is reused, so the object has to be switched back on as well as off.
+            m_ItemCountRoot.SetActive(isCountVisible);
+        }
+
+        string countText = isCountVisible ? FormatItemCount(itemCount, m_MaxDisplayCount) : string.Empty;
+        RsUtil.SetLabelText(m_ItemCountLabel, countText);
+    }
+
+    /// <summary>
+    /// Returns the count as text. A count above maxDisplayCount becomes that limit followed by a
+    /// plus sign; a limit of 0 or less leaves every count as it is.
+    /// </summary>
+    public static string FormatItemCount(long itemCount, int maxDisplayCount)
+    {
+        if (maxDisplayCount > 0 && itemCount > maxDisplayCount)
+            return maxDisplayCount.ToString() + COUNT_OVERFLOW_SUFFIX;
+
+        return itemCount.ToString();
+    }
+
     public override void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
@@ -119,7 +163,9 @@
             MarketSelectSlotData data = OwnerDrawData as MarketSelectSlotData;
             if (data != null)
             {
-                // The whole inventory item is handed to the ready window, not only its item data.
+                // The whole inventory item is handed to the ready window, not only its item data,
+                // so the sale works from the real stack count even when the label here is
+                // shortened or hidden.
                 RsUIMode.WindowMarketReady.ShowMarketReadyWindow(data.cdInventoryItem);
             }
         }
